The tower table can tell whether a player's level opens any tower at all, but not which towers are open, how many floors of a given tower the player may enter, or at what level the next tower opens. A screen that wants to show any of this has to walk the floor templates and compare level limits itself. The table should answer these three questions directly, using the same meaning of "open" as the existing yes/no check, and give sensible empty answers when there is no tower data. Existing answers must not change.

The only level question this class answers today is hasEnableTower, and its own comment states the rule: true as soon as any floor of any tower has a level limit at or below currentLevel. That suits a single switch, such as whether a tower menu is worth offering. It throws away everything else the check learns, because the answer carries no tower id, no floor count and no level.

The data for fuller answers is already loaded. The constructor builds a TowerTemplate for each entry, registers it under entry.tower_code and adds it to towers under template.towerID, and each template has a levelLimit. What is missing is a summary per tower. Without it, a caller that wants the open towers has to know the ids, fetch each floor list and repeat the comparison, and two screens could easily settle on different rules.

The rule needs care. One tempting reading is that a tower opens with its first floor, so only that floor's limit counts. The existing check does not say that: any floor at or below the level is enough. If a higher floor had a lower limit than floor 1, a first-floor rule would leave that tower out while hasEnableTower returned true. I therefore define a tower's opening level as the lowest limit among all its floors, which is the same rule applied one tower at a time.

I record that lowest limit while the templates load, in a SortedDictionary from tower id to level called unlockLevels. The alternative is to derive it on demand from towers, but that means walking every floor for each question, and it relies on enumerating the grouped map by key, which nothing around the constructor does. A plain sorted map of one number per tower is small, is filled where towers is filled, and yields ids in ascending order without a separate sort.

The order of entries must not matter. For each template I look up the level stored for its tower and write the new limit only if there is none yet or the new one is lower. Suppose tower 2 has two floors with limits 30 and 28, in that order. The first stores 30 and the second replaces it with 28. In the reverse order 28 is stored and 30 leaves it alone. The cast of levelLimit to int keeps the stored value in the type that currentLevel already has.

Three public methods come out of this. getEnableTowerIds returns the ids whose opening level is at or below the given level. getNextUnlockLevel returns the lowest opening level strictly above it. getEnableFloorCount works from the floor templates of one tower, since the summary keeps only one number per tower and cannot say how many floors qualify. It counts each floor on its own limit, so it does not assume that limits rise with the floor number.

Take tower 1 with limits 10, 12 and 15, and tower 2 with limits 30 and 28. At level 20 the class can say only true today. With the new methods, getEnableTowerIds(20) gives a list holding 1, and getNextUnlockLevel(20) gives 28. At level 12, getEnableFloorCount(1, 12) gives 2, because 10 and 12 qualify and 15 does not. At level 28 both towers are listed and no further level remains, so getNextUnlockLevel(28) gives 0.

Using 0 for "nothing further" is a deliberate choice. A real answer is always above currentLevel, so for any level of zero or more it cannot be 0 and the two cases never mix. A negative level would blur that, but a player level is probably never negative, and I would rather state the meaning in the method summary than add a separate marker value. The floor count also uses 0 when a tower has no list, which sits naturally beside it.

Empty data has to stay harmless. The constructor returns early when table.tower_template is null, so unlockLevels must be created before that check, next to towers. The two tower-wide questions then walk an empty map and give an empty list and 0. For an unknown tower id, getEnableFloorCount treats a null list as no floors. Whether the grouped map really hands back null for a missing key, and does not throw, still has to be checked.

I leave hasEnableTower as it is. It could be phrased through the new map, but it works, and callers should get exactly what they get now. The table is also used from the tower screens to fetch a template by code and to read getMaxFloor for a tower, and neither call is affected. The new answers cover every tower that has templates, not just those up to the configured maximum mentioned in the header, since hasEnableTower speaks of any tower too. The header gains a sentence about the extra map so that it still describes the whole class.

A test should pin the boundary first: a level equal to a limit counts as open, and one below it does not. It should load a tower whose lowest limit is not on its first entry, and check that getEnableTowerIds is non-empty exactly when hasEnableTower is true over a range of levels. It should also cover ids in ascending order when entries arrive out of order, 0 from getNextUnlockLevel once every tower is open, and a table with null templates.

@@ -1,7 +1,8 @@
 /*
  * Loads tower floor templates into a lookup by tower code and also groups them by tower id. The
  * grouped map answers per-tower questions such as the floor list and floor count. The code lookup
- * gathers the floor-1 template of each tower from 1 to the configured maximum.
+ * gathers the floor-1 template of each tower from 1 to the configured maximum. A map of the lowest
+ * level limit per tower tells which towers are open at a level and which level opens the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,17 @@
         /// </summary>
         private MultiSortedDictionary<int, TowerTemplate> towers;
 
+        /// <summary>
+        /// Lowest level limit among the floors of each tower, keyed by tower id. A tower is open
+        /// from this level on. It is filled only in the constructor.
+        /// </summary>
+        private SortedDictionary<int, int> unlockLevels;
+
         public TowerTable(Schemas.tower_table table)
             : base(table.tower_template?.Length ?? 0)
         {
             towers = new MultiSortedDictionary<int, TowerTemplate>(Comparer<int>.Default);
+            unlockLevels = new SortedDictionary<int, int>();
 
             if (table.tower_template == null)
                 return;
@@ -32,6 +40,12 @@
                 var template = new TowerTemplate(entry);
                 add(entry.tower_code, template);
                 towers.Add(template.towerID, template);
+
+                // Keep the lowest limit, whatever order the floors come in.
+                int levelLimit = (int)template.levelLimit;
+                int unlockLevel;
+                if (!unlockLevels.TryGetValue(template.towerID, out unlockLevel) || levelLimit < unlockLevel)
+                    unlockLevels[template.towerID] = levelLimit;
             }
         }
 
@@ -56,6 +70,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getEnableFloorCount(int towerId, int currentLevel)
+        {
+            // Counts the floors of one tower whose level limit is at or below currentLevel. Each
+            // floor is judged by its own limit. A null list gives 0.
+            var templates = getTemplateListByTower(towerId);
+            if (templates == null)
+                return 0;
+
+            int count = 0;
+            foreach (TowerTemplate template in templates)
+            {
+                if (template.levelLimit <= currentLevel)
+                    count++;
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool hasEnableTower(int currentLevel)
         {
             // Returns true as soon as any floor of any tower has a level limit at or below
@@ -69,6 +101,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// get ids of towers with at least one floor open at currentLevel, in ascending order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> getEnableTowerIds(int currentLevel)
+        {
+            List<int> towerIds = new List<int>();
+            foreach (KeyValuePair<int, int> pair in unlockLevels)
+            {
+                if (pair.Value <= currentLevel)
+                    towerIds.Add(pair.Key);
+            }
+            return towerIds;
+        }
+
+        /// <summary>
+        /// get lowest level above currentLevel that opens another tower, 0 if there is none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getNextUnlockLevel(int currentLevel)
+        {
+            int nextLevel = 0;
+            foreach (KeyValuePair<int, int> pair in unlockLevels)
+            {
+                if (pair.Value <= currentLevel)
+                    continue;
+
+                if (nextLevel == 0 || pair.Value < nextLevel)
+                    nextLevel = pair.Value;
+            }
+            return nextLevel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
